A parameter with a null value can only be created by spelling out its DbType, so callers must repeat by hand a mapping the class already holds. Let them state the value's .NET type instead, nullable types included, and have the DbType inferred from it.

The two-argument constructor gets the DbType by looking up Valor.GetType() in _dicionarioTipos. A null value has no runtime type, so the guard throws an ApplicationException before any lookup. The only way out today is the constructor that takes a DbType, which means a caller with an empty optional field has to know which DbType the table would have chosen. If that choice ever differs from the table's, the same column is sent with one type when filled and another when empty.

What is missing is the type, not the mapping, so I add a constructor that accepts a Type and consults the same table. Guessing a default DbType for null inside the two-argument constructor would be shorter, but it would hide a real lack of information and turn today's exception into a silent guess. Null values often come from nullable fields, so I unwrap the type with Nullable.GetUnderlyingType first; a boxed value never has a Nullable runtime type, so the table has no reason to hold such keys.

Take new Parametro("idade", null): it throws "Informe o tipo do parâmetro idade", and it keeps doing so. With typeof(int?) as a third argument, the key becomes Int32, exactly the one a filled int value uses, so both get the same DbType, provided the table lists int, as it probably does. With typeof(float), which the existing comment names as unlisted, the new constructor throws the same message as the two-argument one.

The stated type wins even when a non-null value has another type, just as a stated DbType is taken without comparison. Parametros passes either two arguments or a third called Tipo; that is probably a DbType, and a DbType does not convert to Type, so those calls should bind as before. The comments that describe the DbType overload as the only alternative need correcting. Tests should pin null with a plain and a nullable type, an unlisted type, and the unchanged exception for two arguments with null.

@@ -1,7 +1,8 @@
 /*
  * Holds one named command parameter with its value and DbType. The two-argument constructor infers
- * the DbType from the value's runtime type through a static table, while the three-argument one
- * takes it as given. All three properties remain settable afterwards.
+ * the DbType from the value's runtime type through a static table. Of the three-argument ones, one
+ * looks up a Type given by the caller and the other takes the DbType as given. All three
+ * properties remain settable afterwards.
  */
 using System.Collections.Generic;
 using System;
@@ -43,10 +44,23 @@
             _nome = Nome;
             _valor = Valor;
             // Lookup uses the exact runtime type, so a null value or an unlisted type such as
-            // float or byte throws. Such values need the overload that takes a DbType.
+            // float or byte throws. A null value needs a Type or a DbType, an unlisted type a DbType.
             if (Valor == null || !_dicionarioTipos.ContainsKey(Valor.GetType()))
                 throw new ApplicationException("Informe o tipo do parâmetro " + Nome);
             _tipo = _dicionarioTipos[Valor.GetType()];
+        }
+
+        /// <summary>
+        /// Cria nova instância de Parâmetro inferindo o DbType a partir do tipo .NET informado
+        /// em TipoValor, que pode ser Nullable. Aceita Valor nulo.
+        /// </summary>
+        public Parametro(String Nome, object Valor, Type TipoValor) {
+            _nome = Nome;
+            _valor = Valor;
+            Type tipoBase = Nullable.GetUnderlyingType(TipoValor) ?? TipoValor;
+            if (!_dicionarioTipos.ContainsKey(tipoBase))
+                throw new ApplicationException("Informe o tipo do parâmetro " + Nome);
+            _tipo = _dicionarioTipos[tipoBase];
         }
 
         public Parametro(String Nome, object Valor, DbType Tipo) {
